An invite-list entry holds two separate level displays, but it only exposes their widgets. Screen code that wants one display has to fill its icon and texts and also remember to switch the other off, or a refreshed entry can show both or a stale one. Let the entry show either display with given contents, or neither, in one step. Existing direct widget access must keep working.

The node publishes GameObj_Level1 and GameObj_Level2 as separate containers, each with its own icon and text widgets, and offers nothing that treats them as a pair. Setting Sprite_Level1Icon.spriteName or Label_Level1Text.text changes that one widget and says nothing about which container is active. The knowledge that showing one display means hiding the other therefore has to live in whoever fills the entry. I infer from the parallel naming that the two are alternatives; that should be checked against the prefab before callers move over.

The need is sharpest when an entry is filled more than once, which is probably normal for a list. Suppose both containers are active and a caller sets the first icon to "icon_a" and its text to "12". Today the first display changes and GameObj_Level2 stays active with whatever it last held. With ShowLevel1("icon_a", "12") the same two widgets get the same values, then GameObj_Level1 becomes active and GameObj_Level2 inactive. If the entry is later filled through ShowLevel2, the five second-display widgets take their arguments and the active states swap, so nothing from the earlier fill remains on screen. HideLevels covers an entry that has no level to present.

I considered a single method taking a flag for the display, but the two differ in shape: one icon and one text against two icons and three texts. A shared signature would carry arguments that mean nothing half the time. Two filling methods keep each argument tied to a widget, and one private helper, SetLevelActive, is the only place that sets the active states, so the two sides cannot drift apart. Doing the switching inside InitListen is no better, since binding happens before anyone knows which display an entry needs.

Nothing happens unless one of the new methods is called, and all the public fields stay as they are. Callers already write straight to widgets such as Label_Name and Sprite_BG, and that style keeps working for the level widgets too. The methods need bound widgets, exactly as direct access does, so calling them before InitListen has been given a root fails on a null field; I leave that as it is rather than silently ignore the call. The star grid, Grid_Level1Star, is not filled here, because how many stars to show and how to build them is the caller's decision, and the comment on ShowLevel1 says so. The comment above the containers should also mention the methods, so that a reader of the fields finds them.

A test should bind a node to an entry with both containers active, call ShowLevel1 and check the icon name, the text and both active states, then call ShowLevel2 on the same node and check its five values and the reversed states. A final HideLevels should leave both containers inactive. The second call on the same node matters most, because that is where stale displays come from.

@@ -29,7 +29,8 @@
 	public UILabel Label_GameState = null;
 	/// <summary>
 	/// GameObj_Level1 and GameObj_Level2 are separate containers, and each has its own icon and
-	/// text fields fetched below.
+	/// text fields fetched below. ShowLevel1 and ShowLevel2 fill one and hide the other;
+	/// HideLevels hides both.
 	/// </summary>
 	public GameObject GameObj_Level1 = null;
 	public UISprite Sprite_Level1Icon = null;
@@ -88,6 +89,39 @@
 		}
 		RegButtonEvent();
 	}
+	/// <summary>
+	/// Fills the first level display and hides the second. Grid_Level1Star is left to the caller.
+	/// </summary>
+	public void ShowLevel1(string iconName, string text)
+	{
+		Sprite_Level1Icon.spriteName = iconName;
+		Label_Level1Text.text = text;
+		SetLevelActive(true, false);
+	}
+	/// <summary>
+	/// Fills the second level display and hides the first.
+	/// </summary>
+	public void ShowLevel2(string iconName1, string text1, string iconName2, string text2, string text3)
+	{
+		Sprite_Level2Icon1.spriteName = iconName1;
+		Label_Level2Text1.text = text1;
+		Sprite_Level2Icon2.spriteName = iconName2;
+		Label_Level2Text2.text = text2;
+		Label_Level2Text3.text = text3;
+		SetLevelActive(false, true);
+	}
+	/// <summary>
+	/// Hides both level displays and keeps their contents.
+	/// </summary>
+	public void HideLevels()
+	{
+		SetLevelActive(false, false);
+	}
+	private void SetLevelActive(bool level1, bool level2)
+	{
+		GameObj_Level1.SetActive(level1);
+		GameObj_Level2.SetActive(level2);
+	}
 	private void RegButtonEvent()
 	{
 	}
